A destroyable object can say which tags may hit it, but not how much each of them hurts. Every accepted attacker goes through the same defense value, so a designer cannot make an object weak to one kind of attack, resistant to another, or immune to a third while still letting that attack connect. We want an optional damage multiplier per attacker tag, set in the inspector. Zero means immune: the hit changes nothing and at most plays a configurable sound. Clamped objects keep taking their fixed damage unless immune. Objects without any setup, and damage dealt without a tag, must behave as today.

The only per-tag control on this component is getHitBy, a plain array of strings. A tag is either in it or not, which is a yes or no answer. Once a hit is accepted, its strength is decided by the expression that multiplies damage by DefenseMod and by the critical modifier, and neither of those factors comes from a setting tied to the attacker's tag. GetDamaged does receive damagerTag, so the information needed is already at hand; there is just no setting that uses it.

DefenseMod is the obvious thing to lean on, but it is the wrong tool. It is one number for the whole object, so lowering it against one attacker lowers it against all of them. I also know that Boss assigns DefenseMod at runtime from the player's bullet number, so borrowing it for tag rules would collide with a value that something else owns. I keep its meaning and let the new multiplier stack with it, and I extend its summary to say so.

Another possibility is to leave a tag out of getHitBy to get immunity. That covers only the zero case, offers nothing between none and full, and gives the player no sign that the attack connected. It also says nothing about code that calls GetDamaged directly with a tag. A rule inside GetDamaged covers both routes, whether the hit starts as a collision or as a direct call.

So I add a small serializable struct, TagDamageMod, holding a Tag and a Mod, and an array of them beside getHitBy. A struct array needs no new asset type and sits next to the list it refines. The array starts as an empty array and not null, so the lookup has no null case to handle, and an object that nobody configures finds no entry and gets a multiplier of 1. A second field, sfxImmune, names the optional sound for a hit that does nothing.

Where to apply the multiplier matters more than the multiplication itself. I do it before the player module checks. If it came later, next to DefenseMod, an immune object could still go through the module procs and the critical and stun rolls before the damage turned out to be zero. An attack that the object is immune to should not stun it or spend a module proc. Resolving the tag first and returning on zero avoids that, and whatever follows works with the scaled damage.

Take a hit of 2 from a tag such as Enemy on an object with DefenseMod 0.5, no critical and clampDamage off. Under the present expression this gives 2 times 0.5 times 1, which is 1. With a Mod of 0.5 for that tag, damage becomes 1 before the module checks, and the same expression then yields 0.5. With a Mod of 2 it enters as 4 and comes out as 2. With no entry for the tag, it is multiplied by 1 and the result is still 1.

Clamped objects need a decision. The expression sets damage to 1 when clampDamage is on, discarding DefenseMod and the critical factor. I let it discard the tag multiplier in the same way, because the point of the clamp is a fixed cost per hit. A hit of 2 with a Mod of 0.5 therefore still becomes 1 at that step, exactly as now. A Mod of 0 is different: it returns earlier, so the clamp never raises it back to 1. Otherwise immunity would silently fail on precisely the objects that count hits. The comment at the calculation records this order.

Blank tags are the trap I want to close. damagerTag defaults to an empty string, and the miscellaneous effects code calls GetDamaged(1) on the player with no tag at all. An entry freshly added in the inspector probably begins with an empty Tag and a Mod of 0. A naive comparison would match those two and make the object immune to all untagged damage. The lookup therefore returns 1 for a null or empty tag before it looks at any entry.

Two other bad inputs have simple answers. A negative Mod would turn damage into healing, so it is limited to 0 through Maths.LimitMin and behaves as immunity. If the same tag is listed twice, the first entry wins; multiplying duplicates together would make a configuration mistake harder to spot in the inspector.

For an immune hit, returning early means no HP change, no events and no recovery window from that call. Starting recovery would let an attack that does nothing shield the object from one that does. The sound plays only when triggerFx is true and sfxImmune is filled in, so a caller that asks for silence gets it. GetDestroyed is left alone: Enemy calls it directly with no argument, and a forced destruction is not a hit to be resisted.

The public surface barely moves. GetDamaged keeps its signature, and the only new public name is the nested struct type, whose fields are public so the inspector can fill them in. What a listener can notice is that, on a configured object, the damage it is told about probably reflects the tag multiplier too, since the scaling happens before everything else. I think that is right for anything that displays HP loss.

Tests should pin down the default first: with an empty array, a tagged and an untagged hit cost what they cost today. Then a Mod of 0.5 halves an unclamped hit, while a clamped object still loses 1. A Mod of 0 leaves HpCurr unchanged, does not raise Damaged and leaves Recovering false, clamped or not. Finally, an entry with a blank Tag and a Mod of 0 must not block GetDamaged(1), and a negative Mod must never raise HP.

@@ -1,7 +1,8 @@
 /*
  * Tracks hit points for any damageable object, from enemies to the player ship. It filters
- * incoming hits by tag and runs them through module procs, critical and stun rolls, defense and
- * bullet modifiers. It then fires events and effects, and destroys the object when HP reaches
+ * incoming hits by tag and scales them by an optional modifier per attacker tag, where 0 means
+ * immune. It runs them through module procs, critical and stun rolls, defense and bullet
+ * modifiers. It then fires events and effects, and destroys the object when HP reaches
  * zero. Permanent objects save their destroyed flag in WorldState under the GameObject name and
  * read it back on state load. Self-restoring objects refill and reactivate on state load and on
  * player restore. An optional recovery Timer briefly ignores collision hits after each non-lethal
@@ -22,6 +23,14 @@
 	[SerializeField] private bool SelfRestore;
 	[SerializeField] private bool deactivateOnDestroy = true;
 	[SerializeField] private string[] getHitBy;
+	/// <summary>
+	/// Optional damage modifiers per attacker tag; a tag that is not listed deals its full damage.
+	/// </summary>
+	[SerializeField] private TagDamageMod[] tagDamageMods = new TagDamageMod[0];
+	/// <summary>
+	/// Optional sound for a hit from a tag this object is immune to.
+	/// </summary>
+	[SerializeField] private string sfxImmune;
 	[SerializeField] private float recoveryDuration;
 	[SerializeField] private bool clampDamage;
 	[SerializeField] private bool permanent;
@@ -63,6 +72,18 @@
 	public delegate void HpChangedHandler(float damage, bool restored);
 
 	/// <summary>
+	/// Scales the damage dealt by one attacker tag.
+	/// </summary>
+	[Serializable]
+	public struct TagDamageMod
+	{
+		[Tooltip("Tag of the attacker, as listed in getHitBy.")]
+		public string Tag;
+		[Tooltip("0 is immune, below 1 is resistant, 1 changes nothing, above 1 is weak.")]
+		public float Mod;
+	}
+
+	/// <summary>
 	/// Looks for the Enemy on this object only, while Awake searches parents. It returns 0 when
 	/// there is none.
 	/// </summary>
@@ -121,7 +142,8 @@
 
 	public List<SpriteRenderer> SpritesToFlash { get; private set; }
 	/// <summary>
-	/// Multiplies non-clamped damage in GetDamaged; Awake resets it to 1.
+	/// Multiplies non-clamped damage in GetDamaged, on top of any modifier in tagDamageMods; Awake
+	/// resets it to 1.
 	/// </summary>
 	public float DefenseMod { get; set; }
 
@@ -265,6 +287,23 @@
 			return;
 		}
 
+		// The tag modifier comes first, so module procs, criticals and stun never run for a tag
+		// this object is immune to.
+		float tagDamageMod = GetTagDamageMod(damagerTag);
+
+		if (tagDamageMod == 0)
+		{
+			// Only the optional sound marks an immune hit: HP, events and recovery are untouched.
+			if (triggerFx && !string.IsNullOrEmpty(sfxImmune))
+			{
+				Sounds.Play(sfxImmune);
+			}
+
+			return;
+		}
+
+		damage *= tagDamageMod;
+
 		// byPassModuleCheck skips both player module checks below.
 		if (isPlayer && !byPassModuleCheck)
 		{
@@ -310,6 +349,8 @@
 		}
 
 		// apply damage
+		// The tag modifier is already part of damage here. clampDamage discards it like DefenseMod,
+		// but an immune hit has returned before this point.
 		damage = clampDamage ? 1 : damage * DefenseMod * (isCritic ? PlayerData.CriticModifier : 1);
 		// clampDamage turns every hit into 1, yet a red bullet still scales that 1. For example, 2
 		// damage with DefenseMod 0.5 and no critical gives 1, then times DamageCoefSuperEmission
@@ -340,6 +381,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the modifier of the first entry for this tag, or 1 when the tag is not listed.
+	/// Negative modifiers count as 0, so a hit can never heal.
+	/// </summary>
+	private float GetTagDamageMod(string damagerTag)
+	{
+		// Damage without a tag must not match an entry whose Tag was left blank.
+		if (string.IsNullOrEmpty(damagerTag))
+		{
+			return 1;
+		}
+
+		for (int i = 0; i < tagDamageMods.Length; i++)
+		{
+			if (tagDamageMods[i].Tag == damagerTag)
+			{
+				return Maths.LimitMin(tagDamageMods[i].Mod, 0);
+			}
+		}
+
+		return 1;
+	}
+
 	public override void GetDestroyed(string damagerTag = null)
 	{
 		// The achievement check comes before the invincible test, so it also runs for objects that
